The self-test overload that takes per-axis limit lists handles its windows badly. Each list must be given as upper bound first, then lower bound. A caller who writes the natural ascending order, such as 100 then 900, sees every axis fail and gets no hint why. A list that is null or shorter than two values fails with a bare null-reference or index error that does not say which axis is wrong. The windows should work in either order, and a missing or too-short window should be rejected with a clear argument error that names the axis.

The list-based ValidateSelfTest reads each axis window by position. It requires index 1 to be strictly below the difference and index 0 strictly above it. Its summary says the lists are read as upper then lower. That is an easy convention to get backwards, and getting it backwards gives no error. With the window written as 100, 900 and a difference of 500, the X check asks whether 900 is less than 500 and whether 500 is less than 100. Both are false, so the axis reports "Self Test X : Fail". The sensor is fine and the caller's limits are sensible, but the ordering is inverted and the result looks like a hardware failure.

A window that is too short or missing is handled just as badly. A one-element list makes the indexer throw ArgumentOutOfRangeException from inside the comparison, with nothing to say which of the three lists was short. A null list produces a NullReferenceException. Either way the caller has to work back from a stack trace to the argument that caused it.

The fix rests on what a window is: two bounds around an acceptable band. The order the caller lists them in carries no meaning that the code could use. The current strict test can never pass when index 1 is greater than index 0, so reading the window as the smaller value and the larger value changes nothing for callers who already follow the upper-then-lower rule. It only makes the ascending order work as well. For a window of 900, 100 the smaller value is still index 1 and the larger is still index 0, so every existing result is the same. I considered keeping the positional rule and throwing when the order is inverted. That would also surface the mistake, but it turns input that has one obvious reading into an error, and it still forces every caller to learn an arbitrary rule.

I am putting the bound extraction in one small private static helper. It takes the list and an axis name and returns the lower and upper bounds through out parameters. The same check and the same messages are then written once rather than three times. The helper throws ArgumentNullException for a null list and ArgumentException when Count is below two. Both messages name the axis, and the parameter name is built to match xAxisDifference, yAxisDifference or zAxisDifference. Math.Min and Math.Max have short overloads, so the bounds stay short, as the list elements are, and the comparisons against the double differences work as they do now.

All three windows are checked at the top of ValidateSelfTest, before the asic 10 scaling and before any axis is compared. A bad Z window is therefore reported even when X and Y would have been fine. Today the method also throws before returning, so callers never got a partial result list. What changes for them is only the exception type and message. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException around a short list still catches the new error. Code that catches NullReferenceException around a null list would no longer catch anything, but that is unlikely to be a pattern anyone depends on.

Elements beyond the first two are still ignored, just as the indexer-based code ignored them. Equal bounds still pass nothing, because both comparisons stay strict, so a difference exactly on a bound still fails. The asic 10 scaling still applies before the comparison. The signed-difference note on the list DoSelfTest overload stays true: a reversed reading pair still gives a negative difference, which falls outside any window whose smaller bound is zero or above.

Two worked examples. With a window of 100, 900 on X and a raw X difference of 500 at an asic other than 10, the present code reports Fail. The new code finds a lower bound of 100 and an upper bound of 900 and reports Pass. With 900, 100 and a difference of exactly 100, both versions report Fail, because 100 is not strictly greater than 100. With a Y window holding only 800, the present code throws ArgumentOutOfRangeException from the indexer. The new code throws an ArgumentException whose message says the y axis window needs two values and got 1, before any axis is evaluated.

The short-threshold overload and its ValidateSelfTest are untouched. The BMA400 self-test calls DoSelfTest with plain short thresholds of 800, 800 and 400 and asic 0x07, so it goes through that path and gets exactly what it gets today. The summary on the list ValidateSelfTest has to be rewritten, since it currently documents the upper-then-lower reading and the ArgumentOutOfRangeException, and both statements become false.

Tests should pin down several cases. Ascending and descending windows with the same bounds must give identical results. A difference exactly on either bound must still fail. A null list and a one-element list must each throw an ArgumentException whose parameter name points at the right axis. A three-element list must behave like its first two values. An asic 10 run with a non-zero factor must still scale before the window check.

@@ -70,14 +70,20 @@
 		}
 
 		/// <summary>
-		/// Each list is read as [upper, lower]: index 1 must be strictly below the difference and
-		/// index 0 strictly above it. A list with fewer than two elements throws
-		/// ArgumentOutOfRangeException. Example: with window [900, 100], a difference of 500
+		/// Each list holds the two bounds of a window, in either order: the smaller value must be
+		/// strictly below the difference and the larger strictly above it. A missing list, or one
+		/// with fewer than two elements, throws an ArgumentException that names the axis before any
+		/// axis is tested. Example: with window [900, 100] or [100, 900], a difference of 500
 		/// passes, while exactly 100 fails.
 		/// </summary>
 		List<string> ValidateSelfTest(accelDataDiff acceDiff, Byte asic, double factor, List<short> xAxisDifference, List<short> yAxisDifference, List<short> zAxisDifference)
 		{
 			List<string> tmpResult = new List<string>();
+
+			short xLower, xUpper, yLower, yUpper, zLower, zUpper;
+			GetWindowBounds(xAxisDifference, "x", out xLower, out xUpper);
+			GetWindowBounds(yAxisDifference, "y", out yLower, out yUpper);
+			GetWindowBounds(zAxisDifference, "z", out zLower, out zUpper);
 
 			// Only asic 10 is scaled on this path, and every other value compares the raw
 			// difference; with the default factor of 0, all three differences become 0.
@@ -89,7 +95,7 @@
 			}
 
 			// X-Axis
-			if ((xAxisDifference[1] < acceDiff.accelDataDiffX) && (acceDiff.accelDataDiffX < xAxisDifference[0]))
+			if ((xLower < acceDiff.accelDataDiffX) && (acceDiff.accelDataDiffX < xUpper))
 			{
 				tmpResult.Add("Self Test X : Pass");
 			}
@@ -99,7 +105,7 @@
 			}
 
 			// Y-Axis
-			if ((yAxisDifference[1] < acceDiff.accelDataDiffY) && (acceDiff.accelDataDiffY < yAxisDifference[0]))
+			if ((yLower < acceDiff.accelDataDiffY) && (acceDiff.accelDataDiffY < yUpper))
 			{
 				tmpResult.Add("Self Test Y : Pass");
 			}
@@ -109,7 +115,7 @@
 			}
 
 			// Z-Axis
-			if ((zAxisDifference[1] < acceDiff.accelDataDiffZ) && (acceDiff.accelDataDiffZ < zAxisDifference[0]))
+			if ((zLower < acceDiff.accelDataDiffZ) && (acceDiff.accelDataDiffZ < zUpper))
 			{
 				tmpResult.Add("Self Test Z : Pass");
 			}
@@ -120,6 +126,27 @@
 
 			return tmpResult;
 		}
+		/// <summary>
+		/// Reads the first two values of a limit window and returns them as lower and upper bounds,
+		/// whichever order the caller used. Further values are ignored. A missing window or one with
+		/// fewer than two values is rejected with an ArgumentException that names the axis.
+		/// </summary>
+		private static void GetWindowBounds(List<short> window, string axisName, out short lower, out short upper)
+		{
+			if (window == null)
+			{
+				throw new ArgumentNullException(axisName + "AxisDifference", "Self test window for the " + axisName + " axis is missing.");
+			}
+
+			if (window.Count < 2)
+			{
+				throw new ArgumentException("Self test window for the " + axisName + " axis needs two values, got " + window.Count + ".", axisName + "AxisDifference");
+			}
+
+			lower = Math.Min(window[0], window[1]);
+			upper = Math.Max(window[0], window[1]);
+		}
+
 		List<string> ValidateSelfTest(accelDataDiff acceDiff, Byte asic, double factor, short xAxisDifference, short yAxisDifference, short zAxisDifference)
 		{
 			List<string> tmpResult = new List<string>();
